The simulation result screen only displays its outcome. Someone who wants to send the figure to a client or colleague has to retype it or take a screenshot, which is slow and invites mistakes.

Let the user share the result from this screen. A long press on the result's name, its value or its consumption line should open the system's share chooser with a plain text message holding those three texts, the consumption worded as on screen. An empty text should leave no blank line. Hours per day and days per month stay out of the message, and the screen looks the same as today.

The screen is a dead end at the moment. SetLayout copies Consumption, HoursPerDay, DaysPerMonth, Label and Value from the CalculationParcelable into five text views, and that is all that happens to them. The only way to get a result out of the app is to read it and type it again somewhere else. For a simulator, whose figures are probably meant to be discussed with somebody, that is a real gap, and all the data needed to close it is already held in the _calc field.

The platform has a ready answer in a send intent with a chooser, so I do not want to pick a target app or write to the clipboard myself. Plain text is the right type, because messaging, mail and note apps all take it. I use Intent.CreateChooser and do not start the raw intent, for two reasons: the user gets to choose each time, and when no installed app accepts text the chooser says so itself, whereas starting the intent directly would raise an exception that I would then have to handle.

The next question is where the gesture lives. A menu item in the action bar would be easier to discover, but it needs an icon or a caption that I would have to add to the resources, and it depends on how the base fragment deals with menus, which I would have to check first. A button means a change to the layout. A long press on the result itself needs neither, and it is a familiar Android gesture for acting on a piece of content. The cost is that nothing on the screen announces it. I accept that for a first step, and a visible entry point can later call the same ShareResult method.

I attach the handler to three views: the name, the value and the consumption line. Together these are what gets sent, so pressing any of them and sharing all of them makes sense, and it gives a larger target than the value alone. The hours and days views keep their present behaviour. OnInjectViews is the right place for the subscription, since that is where the views are looked up. SetLayout would be wrong, because it runs again on each resume, and every return to the screen would add one more handler and so one more chooser for each press.

What goes into the text deserves some care. The hours and days are bare values in SetLayout, and their captions probably sit in the layout. A message with a lonely 8 and 22 in it would tell the recipient nothing, and inventing captions in code would go against the use of string resources for wording. The consumption line is different, because it goes through the SimulatorResultConsumption format and so probably explains itself. Label and Value belong together as title and figure. I put each text on its own line and do not join them with a colon, because I do not know whether a label already ends in punctuation.

The text could be read back from the text views, but I prefer to build it from the parcelable. The views hold whatever the layout gives them until SetLayout has run, so a very early press might send placeholder content. _calc is set in OnCreate, before any view exists, so it is always the safer source. The price is that the consumption wording is now needed twice, and two copies of a string.Format call would drift apart sooner or later. I therefore move that expression unchanged into FormatConsumption and let both SetLayout and the message call it. The screen keeps the same format string, the same Convert.ToDouble and the same culture.

Take a simulation with Label "Monthly cost", Value "42.50" and Consumption "12". Today the three views show the label, the value and the consumption format filled with the number 12, and a long press has no handler here to act on it. With the new code the views show exactly the same, and a long press opens the chooser with a message of three lines: "Monthly cost", then "42.50", then the same consumption sentence that is on the screen.

Now take the same simulation with an empty Label. The title view is blank today and stays blank. A naive join would start the message with an empty line, which looks like a mistake in a chat. BuildShareText skips empty entries, so the message begins with "42.50" and has two lines. The same rule covers a missing value, and the order of the remaining lines does not change.

For the chooser title and the subject I use the Simulator string, which is probably the screen's own label too, so no new resource is needed. Mail apps tend to put the subject to use and others can ignore it. The handler marks the event as handled, so the press does not go on to count as an ordinary click, and the system gives its usual long press feedback.

Nothing changes for the code that opens this screen. SimulatorScreen refers to it by type when it sets the class name on its intent, and both the type and the "Calculation" argument stay as they are. Two comments do need to follow: the header should mention sharing, and the remark in OnCreate that the stored object is reused on every resume should say that sharing reads it too. One thing to check is that the layout does not make these text views selectable, since text selection also uses the long press.

A test should pin down the message first: three lines in the order label, value, consumption, with the last equal to the text in the consumption view, and two lines when the label is empty. On a device I would check that each of the three views opens the chooser, that the hours and days views do not, and that after leaving the screen and coming back one press still opens only one chooser. That last case guards the choice of OnInjectViews for the subscription.

@@ -1,9 +1,12 @@
 /*
  * Shows the outcome of one simulation from a CalculationParcelable passed in the fragment
  * arguments. The parcelable is read once in OnCreate and the views are found in OnInjectViews.
- * Each OnResume then fills the five text views through MakeRequest.
+ * Each OnResume then fills the five text views through MakeRequest. A long press on the
+ * name, value or consumption of the result shares those three texts as plain text.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,12 +28,15 @@
         // atributo para salvar os parâmetros da simulação
         private CalculationParcelable _calc;
 
+        // tipo do conteúdo enviado ao compartilhar o resultado
+        private const string ShareMimeType = "text/plain";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // The key matches the extra that SimulatorScreen attaches. The stored object is reused
-            // on every resume.
+            // on every resume and each time the result is shared.
             _calc = (CalculationParcelable)Arguments.GetParcelable("Calculation");
         }
 
@@ -68,6 +74,13 @@
             this._simulatedTextView = view.FindViewById<TextView>(Resource.Id.simulator_simulationResultValue);
             this._hoursPerDayTextView = view.FindViewById<TextView>(Resource.Id.simulator_hoursPerDay);
             this._daysPerMonthTextView = view.FindViewById<TextView>(Resource.Id.simulator_daysPerMonth);
+
+            // The handler is attached here and not in SetLayout, which runs on every resume and
+            // would attach it again each time.
+            foreach (TextView resultView in new[] { _simulatedTitleTextView, _simulatedTextView, _consumptionTextView })
+            {
+                resultView.LongClick += OnResultLongClick;
+            }
         }
 
         /// <summary>
@@ -75,13 +88,62 @@
         /// </summary>
         private void SetLayout(CalculationParcelable calculation)
         {
-            _consumptionTextView.Text = string.Format(this.GetString(Resource.String.SimulatorResultConsumption), Convert.ToDouble(calculation.Consumption));
+            _consumptionTextView.Text = FormatConsumption(calculation);
             // HoursPerDay and DaysPerMonth are already strings, so ToString returns them
             // unchanged.
             _hoursPerDayTextView.Text = calculation.HoursPerDay.ToString();
             _daysPerMonthTextView.Text = calculation.DaysPerMonth.ToString();
             _simulatedTitleTextView.Text = calculation.Label;
             _simulatedTextView.Text = calculation.Value;
+        }
+
+        /// <summary>
+        /// Monta o texto de consumo, usado na tela e no compartilhamento
+        /// </summary>
+        private string FormatConsumption(CalculationParcelable calculation)
+        {
+            return string.Format(this.GetString(Resource.String.SimulatorResultConsumption), Convert.ToDouble(calculation.Consumption));
+        }
+
+        private void OnResultLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShareResult(_calc);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Abre a lista de aplicativos que podem receber o resultado da simulação
+        /// </summary>
+        private void ShareResult(CalculationParcelable calculation)
+        {
+            string title = this.GetString(Resource.String.Simulator);
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType(ShareMimeType);
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, BuildShareText(calculation));
+
+            // The chooser itself tells the user when no application accepts the text.
+            this.Activity.StartActivity(Intent.CreateChooser(intent, title));
+        }
+
+        /// <summary>
+        /// Monta a mensagem compartilhada, com um texto por linha
+        /// </summary>
+        private string BuildShareText(CalculationParcelable calculation)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in new[] { calculation.Label, calculation.Value, FormatConsumption(calculation) })
+            {
+                // An empty text must not leave a blank line in the message.
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         public override void OnStart()
